Once a temporary token has been exchanged, the read-only API key box holds the new key and nothing can take it back. The only way out is to discard the whole page. The key field should let the user put the saved key back before saving.

The API key editor is read-only and has a single default button. ButtonEditApiKeyButtonClick handles that button by prompting for a temporary token and writing the exchanged key into the box. The key is not saved at that point. It only reaches the preferences when GetStateControlsImpl runs. If the user pasted the wrong token, or changes their mind, the box keeps the new key. Because the editor is read-only, there is no way to restore the previous value. Whatever country or currency changes were made on the page would have to be thrown away as well.

I want a second button on the same editor that restores the stored key, this.preferences.ApiKey. A separate control would mean laying out new positions in the designer block. Adding an EditorButton with the predefined Undo glyph to the existing Buttons collection is simpler. The designer already builds the combo buttons the same way, using a ButtonPredefines value in the constructor. In the click handler, I branch on e.Button.Kind. The existing button is a default EditorButton, so its Kind is not Undo, and it keeps going through the token prompt exactly as before. I deliberately restore the saved key rather than DefaultApiKey. GetModifiedImpl treats DefaultApiKey text as an unchanged key, so resetting to it would quietly look like no change.

SetReadOnlyImpl disables the whole editor, so the new button is blocked in read-only mode just like the first one, and nothing else needs changing there. The nonce is left alone because restoring the key never talks to the service. The undo branch returns before the try block, because it cannot throw anything that the message box would need to report.

For example, say the stored key is "K" and a country is selected with its stored id and currency. After an exchange, the box shows "T" and GetModifiedImpl reports true. Today the only way back is to discard the page. With the new button, the box shows "K" again and GetModifiedImpl reports false. A test should press the Undo button after setting different text and check that the box equals the preferences key. It should also check that the default button still opens the token prompt.

@@ -209,6 +209,14 @@
 
         private void ButtonEditApiKeyButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // The undo button drops a key exchanged but not yet saved and shows the stored key
+            // again; it does not contact the service or touch the nonce.
+            if (e.Button.Kind == ButtonPredefines.Undo)
+            {
+                this.buttonEditApiKey.Text = this.preferences.ApiKey;
+                return;
+            }
+
             try
             {
                 using (var prompt = new PromptForm("Temporary token to API key", "Enter the token obtained from ZENVARO website", null))
@@ -366,7 +374,8 @@
             this.buttonEditApiKey.Location = new System.Drawing.Point(93, 77);
             this.buttonEditApiKey.Name = "buttonEditApiKey";
             this.buttonEditApiKey.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
+            new DevExpress.XtraEditors.Controls.EditorButton(),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)});
             this.buttonEditApiKey.Properties.ReadOnly = true;
             this.buttonEditApiKey.Size = new System.Drawing.Size(256, 20);
             this.buttonEditApiKey.TabIndex = 13;
